The read/write command dialog fails badly when it cannot build its list. If the address of a section or RCD node matches no sub-model, or the root configuration has no RCD block for a slot node, the dialog probably crashes with a null reference instead of explaining anything. An unexpected node kind or slot value only gets the generic "no commands" notice, which does not say why. A row click with an unexpected sender or row content throws a cast exception.

The user should get a message naming the cause, such as the address, the slot or the node kind. The dialog should then close with a false result, so callers still see zero selected commands.

This dialog builds its command list in Window_Loaded, and its error handling is thin. It has exactly one failure path: if nothing ends up in the list, it shows "Нет команд доступных для выполнения." and sets DialogResult to false. Every other problem either crashes or falls silently into that same generic message, so the user cannot tell a missing block from a bad address or a node the dialog was never meant to handle.

The sharpest case is the Razdel branch and the Rcd branch. Both call _model.GetModelByAddr(_addr) and then read model.Config or rcd.Config straight away. The address comes from the tree node. If the tree and the configuration ever disagree, for example after a partial read or a stale node, GetModelByAddr probably returns null. The very next line, model.Config.BlockRcd, then throws a NullReferenceException inside a Loaded handler. That takes down the dialog, or worse, the caller, instead of telling the user which address could not be resolved. Take an Razdel node with _addr 5 that no sub-model answers to. Today that is an unhandled exception. With the guard, the user reads that section 5 is not in the device configuration, and the dialog closes with false.

The Slot branch has the same shape one level up. It reads _model.Config.BlockRcd.Slot unconditionally, even though every other block access in this method is checked for null first. A root configuration without an RCD block therefore crashes here. I want a specific message saying the slot position cannot be determined because the configuration has no RCD block, followed by the same close.

The Slot branch has a second, quieter gap. The comment says a slot that is neither Upper nor Down2 nor Down3 "leaves the list empty". The user then sees the generic notice, which suggests that blocks are missing. In fact the slot value itself is the reason. I restructure the else into an else-if for Down2 and Down3, which keeps the inner BlockDvn null check exactly as before. A final else then reports the slot value by name. A Down2 slot without BlockDvn still yields an empty list and the generic message, which is correct because there the block really is missing. The comment above the branch has to say that other slot values are now reported and close the dialog.

The switch itself has no default. Module is handled explicitly and deliberately produces nothing. Its comment says the empty-list path closes the dialog, and I leave that behaviour and that comment alone. Any other DeviceTreeItemTyp value, however, falls straight through to the generic notice. I add a default case that names _treeTyp and says reading and writing settings are not supported for that node kind. This is a text change for those kinds, and the task asks for it. The result for callers stays the same: a false DialogResult and CheckedItems at zero.

All of these early exits do the same thing as the existing empty-list path: show an information box, then set DialogResult to false. I considered throwing from Window_Loaded, or setting a flag and letting the code fall through to the end. Throwing would just move the crash. A flag would be awkward because, after a failed lookup, the rest of the case body must not run at all, and it dereferences the very object that is null. A small private helper that shows the message and sets DialogResult to false reads cleanly. After it each guard can simply return from the handler. The existing empty-list path calls the same helper with its unchanged text, so there is one way out of the dialog for "nothing to offer" and the wording stays identical for that case.

Returning early skips the assignment of PART_listViewCommands.ItemsSource and the hint visibility logic. That is harmless because the window is closing anyway. Setting DialogResult inside Loaded already works in this file for the empty case, so the early exits rely on nothing new. The caller in the device tree constructs the window and then tests CheckedItems == 0. _checkedItems is only changed by OkClick, which never runs on these paths. So the caller gets zero, exactly as for a cancelled dialog or an empty list today.

For the Razdel and Rcd guards I check both the returned model and its Config. The code immediately dereferences Config, and a sub-model without a configuration is just as unusable as no sub-model at all. The messages use string.Format with _addr, so the number appears in the text. That is the single most useful detail for someone trying to match the tree to the device. The Razdel wording speaks of a section and the Rcd wording of an RCD device, following the node kind, and both end with the familiar "Нет команд доступных для выполнения." so the user sees the consequence as well as the cause.

The last weakness is in PART_listViewHandleClick. It does `(ListViewItem) sender` and then `if (item != null)`. A hard cast of a non-ListViewItem throws InvalidCastException before the null check is ever reached, so the check protects almost nothing. `(ExecCommand) item.Content` then throws for any other content. For null content it yields null, and command.Check throws a NullReferenceException. I switch both to soft casts with `as`. I return early when the sender is not a row and only toggle when the content really is an ExecCommand. For a normal click on a command row, the behaviour is unchanged: Check flips, and a second click restores it.

I leave PART_buttonUnselect_Click and CommandSetGroup with their hard casts. Items there is the list this method assigns, which only ever holds ExecCommand objects, so a cast failure would be a programming error worth surfacing. The click handler is different, because its sender comes from the event wiring in the markup, which is easier to get wrong.

OkClick stays as it is. It counts from the blocks' own IsRead and IsWrite flags, and none of the failures above change that path. The dialog never reaches OK when the list could not be built.

A test should pin down several cases. A Razdel or Rcd node with an address GetModelByAddr does not resolve must give the address-specific message, a false result and CheckedItems of zero, with no exception. A Slot node with no root BlockRcd must give the slot message. A slot value outside Upper, Down2 and Down3 must give a message naming that value. An unhandled tree kind must give the node-kind message, while Module must still give the original generic text. Finally, an Sti node whose config holds only BlockMi and BlockSti must still produce its four commands with no message at all. That confirms the happy path is untouched.

Nothing else in the file needs to follow along. The constructor, the order of commands within each branch and the hint threshold of fewer than 3 items are all unchanged. The only comments made false are the Slot branch description and, in spirit, the click handler's assumption. I update both where the code changes.

@@ -211,6 +211,16 @@
                     
                     var model = _model.GetModelByAddr(_addr);
 
+                    // The address comes from the tree node. If no sub-model answers to it, there is
+                    // nothing to build commands from, so the user is told which address failed.
+                    if (model == null || model.Config == null)
+                    {
+                        CloseWithInformation(string.Format(
+                            "Раздел с адресом {0} не найден в конфигурации устройства. Нет команд доступных для выполнения.",
+                            _addr));
+                        return;
+                    }
+
                     if (model.Config.BlockRcd != null)
                     {
                         commands.Add(new ExecCommand(this, model.Config.BlockRcd, false));
@@ -290,6 +300,16 @@
                 case DeviceTreeItemTyp.Rcd:
                     
                     var rcd = _model.GetModelByAddr(_addr);
+
+                    // Same as for Razdel: an unresolved address is reported by number instead of
+                    // failing on the first access to rcd.Config.
+                    if (rcd == null || rcd.Config == null)
+                    {
+                        CloseWithInformation(string.Format(
+                            "Устройство RCD с адресом {0} не найдено в конфигурации устройства. Нет команд доступных для выполнения.",
+                            _addr));
+                        return;
+                    }
 
                     // The type test is on the root model. When it is KtsGsm, KtsGsm8 or KtsGsm32,
                     // the sub-model's BlockShls is never offered. BlockShlsMars below has no such
@@ -451,10 +471,18 @@
                 // Slot node: the slot position is taken from the root model's BlockRcd.
                 case DeviceTreeItemTyp.Slot:
 
+                    // Without the root BlockRcd the slot position is unknown, so report that instead
+                    // of failing on a null block.
+                    if (_model.Config.BlockRcd == null)
+                    {
+                        CloseWithInformation("Не удалось определить положение слота: в конфигурации устройства нет блока RCD. Нет команд доступных для выполнения.");
+                        return;
+                    }
+
                     var slot = _model.Config.BlockRcd.Slot;
 
                     // An Upper slot offers the Ethernet and Telecom blocks, Down2 or Down3 offers
-                    // DVN, and any other slot value leaves the list empty.
+                    // DVN, and any other slot value is reported to the user and closes the dialog.
                     if (slot == MirevelSlot.Upper)
                     {
                         if (_model.Config.BlockEth != null)
@@ -469,20 +497,35 @@
                             commands.Add(new ExecCommand(this, _model.Config.BlockTelecom, true));
                         }
                     }
-                    else
-                    {
-                        if ((slot == MirevelSlot.Down2 || slot == MirevelSlot.Down3) && _model.Config.BlockDvn != null)
+                    else if (slot == MirevelSlot.Down2 || slot == MirevelSlot.Down3)
+                    {
+                        if (_model.Config.BlockDvn != null)
                         {
                             commands.Add(new ExecCommand(this, _model.Config.BlockDvn, false));
                             commands.Add(new ExecCommand(this, _model.Config.BlockDvn, true));
                         }
                     }
+                    else
+                    {
+                        // The slot itself is the reason there is nothing to offer, not a missing
+                        // block, so name it.
+                        CloseWithInformation(string.Format(
+                            "Для слота \"{0}\" нет команд чтения и записи настроек.", slot));
+                        return;
+                    }
 
                     break;
 
                 // Module nodes add nothing, so the empty-list path below closes the dialog.
                 case DeviceTreeItemTyp.Module:
                     break;
+
+                // Any other node kind has no read or write commands. Name it so the user knows the
+                // node itself is the reason, not a missing block.
+                default:
+                    CloseWithInformation(string.Format(
+                        "Для узла типа \"{0}\" чтение и запись настроек не поддерживаются.", _treeTyp));
+                    return;
             }
 
             // The list view shows this list. PART_buttonUnselect_Click and CommandSetGroup read
@@ -501,9 +544,20 @@
             // stays zero.
             if (commands.Count == 0)
             {
-                WindowMessageBox.ShowInformation("Нет команд доступных для выполнения.");
-                DialogResult = false;
-            }
+                CloseWithInformation("Нет команд доступных для выполнения.");
+            }
+        }
+
+        /// <summary>
+        /// Сообщает пользователю, почему список команд не может быть построен, и закрывает окно.
+        /// </summary>
+        /// <param name="message">Текст сообщения.</param>
+        private void CloseWithInformation(string message)
+        {
+            // The message comes first, then a false result, which closes a window shown with
+            // ShowDialog. CheckedItems is not touched and stays zero.
+            WindowMessageBox.ShowInformation(message);
+            DialogResult = false;
         }
 
         /// <summary>
@@ -589,11 +643,19 @@
         {
             // Hooked per list row: sender is the clicked ListViewItem, and its Content is the
             // ExecCommand bound to that row.
-            var item = (ListViewItem) sender;
-
-            if (item != null)
-            {
-                var command = (ExecCommand) item.Content;
+            // Soft casts, so an unexpected sender or row content is ignored rather than ending in
+            // an InvalidCastException or a null reference.
+            var item = sender as ListViewItem;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            var command = item.Content as ExecCommand;
+
+            if (command != null)
+            {
                 // Toggles, so a second click on the same row restores the earlier state.
                 command.Check = !command.Check;
             }
